Refreshing the systems grid throws away how the user arranged it. Selected systems survive a rebuild, but a sort chosen by clicking a column header is lost and the list jumps back to the top, so every filter change means sorting and scrolling again.

After a refresh, the grid should still be sorted by the same column in the same direction, as long as that column is still shown and can be sorted. If a previously selected system is still listed, the view should also return to the system that was at the top. Alternating row shading must stay regular.

UpdateDataGridView rebuilds the grid from nothing each time. It notes the Ids of the selected systems, calls Rows.Clear and Columns.Clear, and builds fresh columns and rows. The only view state it carries over is the selection, through selectionIds. The sort lives on the column objects and the scroll position on the rows, so both die with those two Clear calls.

The cost falls on the person filtering. Someone sorts by weight, scrolls, and narrows a filter; the rows come back in the order the systems were supplied, with no sort glyph, starting from the top. Since the method already goes out of its way to remember the selection, forgetting the other two reads as a gap and not as a decision.

A small example shows the sort part. Take three systems A, B and C with weights 30, 12.5 and 18, sorted ascending by weight before the refresh. Under the present lines the rebuilt grid lists A, B, C, so the weights read 30, 12.5, 18. With the sort put back they read 12.5, 18, 30, which is B, C, A, and the header shows its glyph again because the grid's own Sort method sets it.

I need to read SortedColumn and SortOrder just before Rows.Clear, and I keep the column's Name, not the column, because the column object is discarded. The new columns are created under the same raw keys, so the name finds the successor. One name may not match: a translated header would differ if the language changed between two refreshes. In that case the lookup returns null and the grid simply stays unsorted, as it does today.

Sorting the systems before their rows are created would be the other route. It would mean comparing pair values by hand and then setting the glyph separately, with a real chance of ordering differently from a header click. Calling Sort on the finished grid gives the same comparison the user got the first time. It also raises the grid's sort events during a refresh, which a caller could notice; whether any handler depends on that still has to be checked.

The shading is tied to this. Today each row is coloured as it is added, when index_Row is odd. If I sorted afterwards and left that alone, B would be grayed at index 1 and then carry its gray to the top, while C and A below it would both be plain. So the colouring has to move after the sort and go by final position. For A, B, C that grays C, the middle row. Without a sort, the same odd rows are grayed as now. I skip the grid's blank entry row, if one is enabled, because the present code never colours it either.

Restoring a sort automatically is riskier than letting a user click. The new data may put both text and numbers into one column, and the grid's default comparison throws when it meets a string and a double. A refresh that fails because of an old sort would be worse than a lost sort. So the helper collects the distinct types of the non-null values in that column and leaves the rows alone if there is more than one. Null cells do not count, since the comparison copes with them. The first column is a realistic case, probably, because a slot there can hold the system object itself when no value overwrites it.

A sort on a column that is now hidden should not come back either. Filters decide which columns show, and rows ordered by something invisible look random. I therefore require the column to be visible. Such a sort is then forgotten, and showing the column again does not bring it back. Likewise, a refresh with no systems empties the grid and loses the sort, just as it loses the selection. Holding on to it longer would need state outside this method, which I do not think is worth it here.

For scrolling I remember the Id of the system in the first displayed row, not the index. An index means nothing once the list has been filtered or reordered: index 120 in a list of 200 systems may not exist in a list of 40. With the Id, if that system sits at row 17 after the refresh, row 17 becomes the first displayed row, as far as the length of the list allows. If the system has gone, the view stays at the top, which is the present result.

The scroll position also has to respect the fallback that selects the first row when nothing was reselected. If I scrolled away from the top in that case, the only selected row would be out of sight and the grid would look as if nothing were selected. So the scroll is restored only when SelectedRows is not empty after the rebuild. I also check DisplayedRowCount first, because setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for instance when it is collapsed to zero height.

Order matters within the rebuild. The sort must come before the shading and before the search for the remembered system, because both depend on final row positions. All of it belongs before redraw is switched back on, so the user sees one repaint and not a visible reshuffle. Doing the scroll there also means the later width calculation, which goes by displayed cells, measures the rows the user actually gets to see. The signature stays as it is, so existing calls compile unchanged.

Tests should pin down a few things on a grid with a handle and a real size. Ascending and descending sorts survive a second call with the same systems. The grayed rows are exactly the odd positions after a restored sort. A column with one text value among numbers leaves the supplied order and throws nothing. A hidden sort column is ignored. The first displayed system returns when a selected system remains, and the grid starts at the top with its first row selected when none does. A grid that was never sorted should keep the supplied order.

@@ -5,11 +5,12 @@
  * filter gets a min-to-max hint. UpdateDataGridView turns each system into name/value pairs,
  * builds one column per distinct name, orders and shows columns according to the filter controls
  * passed in, adds one row per system tagged with that system, and restores the earlier selection
- * by system Id. Both paths clear items, rows and columns first, so they can be run again whenever
- * the system list or the filters change.
+ * by system Id, together with the sort and the scroll position. Both paths clear items, rows and
+ * columns first, so they can be run again whenever the system list or the filters change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -443,9 +444,10 @@
 
 
         /// <summary>
-        /// Rebuilds the grid from the systems in these steps: remember selected systems by Id,
-        /// clear rows and columns, gather each system's name/value pairs, decide column order and
-        /// visibility, add one row per system, then restore the selection. Without filter controls,
+        /// Rebuilds the grid from the systems in these steps: remember selected systems by Id, the
+        /// sorted column and the first displayed system, clear rows and columns, gather each
+        /// system's name/value pairs, decide column order and visibility, add one row per system,
+        /// then restore the selection, sort and scroll position. Without filter controls,
         /// the columns left visible are Name and the forced cases below, plus any column for which
         /// Query.Image returns something for its name.
         /// </summary>
@@ -469,6 +471,18 @@
                         selectionIds.Add(fentedorSystem.Id);
                     }
                 }
+            }
+
+            // The sort is kept by column name and the scroll position by system Id, because the
+            // column and row objects that carry them are discarded by the two Clear calls below.
+            string sortedColumnName = dataGridView.SortedColumn?.Name;
+            SortOrder sortOrder = dataGridView.SortOrder;
+
+            string id_Top = null;
+            int index_Top = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (index_Top != -1)
+            {
+                id_Top = (dataGridView.Rows[index_Top].Tag as FentedorSystem)?.Id;
             }
 
             dataGridView.Rows.Clear();
@@ -663,12 +677,33 @@
                     dataGridViewRow.Tag = tuple.Item1;
                     // Reselects rows whose system Id was selected before the rebuild.
                     dataGridViewRow.Selected = selectionIds.Contains(tuple.Item1.Id);
-
-                    // Rows with odd indexes (1, 3, 5 and so on) get the grayed back colour, which
-                    // gives alternating stripes.
-                    if (index_Row % 2 != 0)
-                    {
-                        dataGridViewRow.DefaultCellStyle.BackColor = Color.CellBackColor_Grayed;
+                }
+            }
+
+            dataGridView.RestoreSort(sortedColumnName, sortOrder);
+
+            // Rows with odd indexes (1, 3, 5 and so on) get the grayed back colour, which gives
+            // alternating stripes. This runs after the sort, because sorting moves whole rows
+            // together with their colour.
+            for (int i = 1; i < dataGridView.Rows.Count; i += 2)
+            {
+                if (!dataGridView.Rows[i].IsNewRow)
+                {
+                    dataGridView.Rows[i].DefaultCellStyle.BackColor = Color.CellBackColor_Grayed;
+                }
+            }
+
+            // Scrolls back only when a selected system is still listed. Otherwise the first row is
+            // selected below, and it should be in view. Setting the index throws when the grid has
+            // no room for rows, hence the DisplayedRowCount check.
+            if (!string.IsNullOrWhiteSpace(id_Top) && dataGridView.SelectedRows.Count != 0 && dataGridView.DisplayedRowCount(true) != 0)
+            {
+                foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+                {
+                    if (dataGridViewRow.Tag is FentedorSystem fentedorSystem && fentedorSystem.Id == id_Top)
+                    {
+                        dataGridView.FirstDisplayedScrollingRowIndex = dataGridViewRow.Index;
+                        break;
                     }
                 }
             }
@@ -700,5 +735,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts a rebuilt grid by the column it was sorted by before. Does nothing when there was
+        /// no sort, when the column is gone or hidden, or when its values are of more than one
+        /// type, because the grid's default comparison throws on mixed types.
+        /// </summary>
+        private static void RestoreSort(this DataGridView dataGridView, string columnName, SortOrder sortOrder)
+        {
+            if (string.IsNullOrEmpty(columnName) || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            DataGridViewColumn dataGridViewColumn = dataGridView.Columns[columnName];
+            if (dataGridViewColumn == null || !dataGridViewColumn.Visible)
+            {
+                return;
+            }
+
+            int index = dataGridViewColumn.Index;
+            if (dataGridView.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[index].Value?.GetType()).Where(x => x != null).Distinct().Count() > 1)
+            {
+                return;
+            }
+
+            dataGridView.Sort(dataGridViewColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
     }
 }
